On the video panel, full screen can only be reached by double-clicking. The first of those clicks already acts on its own: it pauses or resumes playback, or on an empty placeholder it asks for an ideal lap. Users who just want the big picture get that side effect every time.

Let a single middle click on a video open full screen directly, starting in whatever state the video was in, without toggling playback or requesting a lap. It should count only when pressed and released on the same player. Left clicks and double clicks must keep behaving as they do now.

Full screen currently depends on timing alone. The release handler compares the current time with the last click time, and only when the gap is within the system double-click interval does it open the dialog. Everything outside that interval is a first click, and a first click has work of its own: the file header says it requests an ideal lap for an empty placeholder or toggles play and pause. So nobody can reach the dialog with the mouse on the video without first triggering one of those actions.

The code already works around part of this. The comment on the desired play state explains that the state is captured on the first press because that click's release then toggles playback. That workaround makes the dialog open in the right state, but it does not stop the toggle in the panel, and it does nothing for a placeholder, where the first click can send a request the user never meant to make.

The direct answer is a gesture that means only one thing. Both handlers reject every button except the left one today, so the middle button does nothing here and can take the job without disturbing the existing clicks. I could delay the first click until the double-click interval has passed, but then every ordinary play or pause would wait for that interval, which is a poor trade for the commonest action on the panel.

A modifier held with the left button is another candidate. I prefer the middle button because a modified left click would still travel through the timing logic and could leave a pending first click behind. A separate button lets the release handler decide which gesture it has before it looks at the click time at all.

The press handler needs to record two things for a middle press: which player it landed on and what state that player is in. I keep these apart from the desired play state on purpose. If they shared a field, a middle press falling between the two presses of a left double click could overwrite the state captured for that double click. With separate fields each gesture carries its own state.

The recorded player also decides whether the release counts. A user who presses the middle button on one player and lets go on another has not clicked either, so the release must find the same player instance that the press recorded. A release with no recorded press fails the same comparison, because null is never the player under the pointer.

That record must not linger. A middle press clears the earlier one before checking where it landed, so a press on some other element in the panel cannot leave an old player behind. The release takes the record and clears it before any early return, so one press opens full screen at most once. One narrow case remains: if a release and the next press both happen outside the panel, the old record can survive until a later release over that player. I accept that, since it takes a deliberate sequence and the result is only an opened dialog.

The same-player check runs before the search for a window under the pointer. A stray middle release therefore does nothing, rather than focusing a tool window. A proper middle click still goes through that search, so clicking where a floating window covers the video brings the window forward, as a left click does.

Opening the dialog is more than a constructor call. The present block checks the in-progress flag, tries the semaphore with a zero wait, marks the event handled, pauses through the service, resets the click time, hands the full-screen player to the view model, shows the dialog and finally releases everything. Two copies of that would be easy to let drift, and the guard only protects against a second dialog if every path uses it. So I move the sequence into one method that both gestures call with a player, a play state and the event arguments.

That method has to tell its caller whether it ran. Today a click that loses the race returns from the handler at once, whereas a click that opens the dialog carries on past the branch once the dialog closes. Returning false for the dropped click and true after the dialog closes preserves that distinction. I pass the event arguments in because the event is marked handled only after the semaphore is obtained, and setting it earlier would change what happens to a dropped click.

Passing the play state as an argument has a small side benefit. The present block reads the desired state field after awaiting the pause, so a slow pause leaves room for a further press to replace it. As an argument the value is fixed when the click is accepted. For a normal double click the value is the same either way.

Take a video that is Playing. With a double click, the first press captures Playing, the first release pauses the panel, and the second release opens full screen with Playing; that stays so. With a middle click, today both handlers return immediately and nothing happens. Afterwards the press records Playing, the release matches the player, and full screen opens with Playing after the service pauses the panel video, with no toggle in between. If the video is Paused, the same middle click opens full screen with Paused.

Mixed sequences matter too. A left click followed quickly by a middle click opens full screen with whatever state the player reports at the middle press, which respects the left click the user just made. Opening by either gesture sets the last click time back to its minimum, so a left click soon after the dialog closes starts a new pair. Two rapid middle clicks cannot open two dialogs, because the second meets the same flag and semaphore as a fast extra left click.

Tests should pin down that a middle click on one player opens the dialog once with the recorded state and sends neither a play toggle nor a lap request, that pressing on one player and releasing on another does nothing, and that a left double click still opens with the state from its first press. Elsewhere in the program a service matches controls by the VideoView type, and that type and its constructor stay as they are. I still have to check that the markup attaches no other meaning to the middle button, and that both handlers receive it there as they do the left one.

@@ -4,6 +4,8 @@
  * matching release takes one of three paths: it focuses a floating tool window under the pointer,
  * opens the full-screen dialog when it is the second click within the system double-click time,
  * or, on a first click, requests an ideal lap for an empty placeholder or toggles play and pause.
+ * A middle click that begins and ends on the same player opens the full-screen dialog in one step,
+ * without toggling playback or requesting an ideal lap.
  * A flag and a one-slot semaphore make sure only one full-screen dialog opens at a time. The
  * command handlers send messages that restore the default UI state or open the export window.
  */
@@ -57,6 +59,16 @@
     private FullScreenVideoView? _fullScreenVideoView;
     private readonly SemaphoreSlim _fullScreenSemaphore = new(1, 1);
     /// <summary>
+    /// Player on which the middle button went down; null when no middle press is pending. The
+    /// release only opens full screen when it lands on this same player.
+    /// </summary>
+    private IVideoPlayerViewModel? _middlePressedPlayer;
+    /// <summary>
+    /// State captured on the middle press. It is kept apart from the double-click state so that a
+    /// middle press between two left clicks cannot overwrite what the first left press captured.
+    /// </summary>
+    private Enums.PlayerState _middlePressPlayState;
+    /// <summary>
     /// State captured on the first press of a double click, before that click's release toggles
     /// play and pause; the full-screen view is created with it. For example, if the video is
     /// Playing, the first release pauses it, the second press is skipped, and full screen opens
@@ -88,15 +100,30 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private void VideoView_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only left-button presses on an inner Grid whose parent Grid is bound to a player are
-        // handled.
-        if (e.OriginalSource is not Grid { Parent: Grid { DataContext: IVideoPlayerViewModel ivmVideoPlayerViewModel } } || e.ChangedButton != MouseButton.Left)
+        // A new middle press replaces any earlier one, even when it lands outside a player.
+        if (e.ChangedButton == MouseButton.Middle)
+        {
+            _middlePressedPlayer = null;
+        }
+
+        // Only left-button and middle-button presses on an inner Grid whose parent Grid is bound
+        // to a player are handled.
+        if (e.OriginalSource is not Grid { Parent: Grid { DataContext: IVideoPlayerViewModel ivmVideoPlayerViewModel } } || e.ChangedButton is not (MouseButton.Left or MouseButton.Middle))
         {
             return;
         }
 
         if (ivmVideoPlayerViewModel.MediaPlayer is null)
         {
+            return;
+        }
+
+        // A middle click is complete on its own, so its state is always captured, whatever the
+        // time since the last left click.
+        if (e.ChangedButton == MouseButton.Middle)
+        {
+            _middlePressedPlayer = ivmVideoPlayerViewModel;
+            _middlePressPlayState = ivmVideoPlayerViewModel.MediaPlayer.State;
             return;
         }
 
@@ -113,7 +140,22 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private async void VideoView_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (e.OriginalSource is not Grid { Parent: Grid { DataContext: IVideoPlayerViewModel ivmVideoPlayerViewModel } } || e.ChangedButton != MouseButton.Left)
+        bool isMiddleClick = e.ChangedButton == MouseButton.Middle;
+        IVideoPlayerViewModel? middlePressedPlayer = null;
+        if (isMiddleClick)
+        {
+            // The pending press is taken before any early return, so it is used at most once.
+            middlePressedPlayer = _middlePressedPlayer;
+            _middlePressedPlayer = null;
+        }
+
+        if (e.OriginalSource is not Grid { Parent: Grid { DataContext: IVideoPlayerViewModel ivmVideoPlayerViewModel } } || e.ChangedButton is not (MouseButton.Left or MouseButton.Middle))
+        {
+            return;
+        }
+
+        // A middle release only counts as a click when its press was on the same player.
+        if (isMiddleClick && !ReferenceEquals(middlePressedPlayer, ivmVideoPlayerViewModel))
         {
             return;
         }
@@ -149,43 +191,19 @@
 
         DateTime currentTime = DateTime.Now;
 
-        if (currentTime - _lastClickTime <= _doubleClickTime)
-        {
-            // WaitAsync(0) returns false at once if the semaphore is already held, so a competing
-            // click is dropped instead of queued.
-            if (_isFullScreenOperationInProgress || !await _fullScreenSemaphore.WaitAsync(0))
+        if (isMiddleClick)
+        {
+            // One middle click is enough, so the double-click timing plays no part here.
+            if (!await TryOpenFullScreenAsync(ivmVideoPlayerViewModel, _middlePressPlayState, e))
             {
                 return;
             }
-
-            try
-            {
-                _isFullScreenOperationInProgress = true;
-                e.Handled = true;
-                
-                // The video is paused through the service before the full-screen dialog takes
-                // over.
-                await IServiceHelper.GetService<IVideoService>().HandleChangePlayerState(PlayerStateChangeMessage.Create(Enums.PlayerState.Paused));
-
-                // Resetting the time means a third quick click starts a new pair instead of
-                // counting as another double click.
-                _lastClickTime = DateTime.MinValue;
-                IVideoPlayerViewModel fullScreenVideoPlayerViewModel = ivmVideoPlayerViewModel.ToFullScreenVideoPlayerViewModel();
-                if (DataContext is IVideoViewModel videoViewModel)
-                {
-                    videoViewModel.FullScreenWindowVideoPlayer = fullScreenVideoPlayerViewModel;
-                }
-
-                _fullScreenVideoView = new FullScreenVideoView(_desiredPlayState);
-                // ShowDialog blocks until the full-screen window closes, and the field is then
-                // cleared.
-                _fullScreenVideoView.ShowDialog();
-                _fullScreenVideoView = null;
-            }
-            finally
-            {
-                _isFullScreenOperationInProgress = false;
-                _fullScreenSemaphore.Release();
+        }
+        else if (currentTime - _lastClickTime <= _doubleClickTime)
+        {
+            if (!await TryOpenFullScreenAsync(ivmVideoPlayerViewModel, _desiredPlayState, e))
+            {
+                return;
             }
         }
         else
@@ -240,6 +258,52 @@
     }
 
     /// <summary>
+    /// Pauses the video and shows the full-screen dialog, which starts in the given state. Double
+    /// click and middle click both come through here, so they share one guard against a second
+    /// dialog. Returns false when the click is dropped because full screen is already opening or
+    /// open, and true once the dialog has closed.
+    /// </summary>
+    private async Task<bool> TryOpenFullScreenAsync(IVideoPlayerViewModel ivmVideoPlayerViewModel, Enums.PlayerState playState, MouseButtonEventArgs e)
+    {
+        // WaitAsync(0) returns false at once if the semaphore is already held, so a competing
+        // click is dropped instead of queued.
+        if (_isFullScreenOperationInProgress || !await _fullScreenSemaphore.WaitAsync(0))
+        {
+            return false;
+        }
+
+        try
+        {
+            _isFullScreenOperationInProgress = true;
+            e.Handled = true;
+
+            // The video is paused through the service before the full-screen dialog takes over.
+            await IServiceHelper.GetService<IVideoService>().HandleChangePlayerState(PlayerStateChangeMessage.Create(Enums.PlayerState.Paused));
+
+            // Resetting the time means the next quick left click starts a new pair instead of
+            // counting as another double click.
+            _lastClickTime = DateTime.MinValue;
+            IVideoPlayerViewModel fullScreenVideoPlayerViewModel = ivmVideoPlayerViewModel.ToFullScreenVideoPlayerViewModel();
+            if (DataContext is IVideoViewModel videoViewModel)
+            {
+                videoViewModel.FullScreenWindowVideoPlayer = fullScreenVideoPlayerViewModel;
+            }
+
+            _fullScreenVideoView = new FullScreenVideoView(playState);
+            // ShowDialog blocks until the full-screen window closes, and the field is then
+            // cleared.
+            _fullScreenVideoView.ShowDialog();
+            _fullScreenVideoView = null;
+            return true;
+        }
+        finally
+        {
+            _isFullScreenOperationInProgress = false;
+            _fullScreenSemaphore.Release();
+        }
+    }
+
+    /// <summary>
     /// True only when auto-generation is disabled, session mode is Laps and at least one session
     /// exists.
     /// </summary>
